The known absence types exist only as branches inside `GetAbsenceTypeName`. Code that wants to offer them for selection, or that holds a label such as "Krankheit" and needs its code, has to repeat the numbers and German texts by hand, and those copies can drift apart. `AbsencesBo` should be able to say which absence types exist, in a fixed order with code and label, and should translate a label back to its code as strictly as it translates a code to a label today. Every result of `GetAbsenceTypeName` must stay as it is, including the empty text for unknown codes.

`GetAbsenceTypeName` knows five absence types: "1", "2", "3", "4" and "999", each with a German label. That knowledge sits in the branches of a switch, so it can be asked one question only: which label belongs to this code. Nothing can ask which codes exist, and nothing can go from a label to its code. The cause is the form of the data, since a switch can be executed but not enumerated.

The gap matters because labels travel through the program. Several view models fill an `AbsenceTypeName` from this lookup, and one of them also compares a category name with the resulting label. Once a model holds only the label, the way back to the code means writing "Krankheit" and "2" side by side somewhere else. A selection list of absence types would need all five pairs written out again. Each such copy is a place that a sixth type would have to reach as well.

I therefore turn the pairs into data. `AbsenceTypes` holds them as key and value, in the order in which the switch has them, and both directions read from it. The smaller alternative is to keep the switch and put an array of codes next to it, with the reverse lookup calling `GetAbsenceTypeName` for each code. That works, but it leaves two places that must agree: a type present in the switch and forgotten in the array would have a label and yet be missing from every selection. With one list, adding a type means adding one entry.

A dictionary also comes to mind, but it suits this worse. Its enumeration order is not something I want a selection list to rest on, and it serves only one direction directly. With five entries a linear search costs next to nothing. I wrap the array in a `ReadOnlyCollection`, because the list is public and static: a bare array behind `IReadOnlyList` could be cast back and written to, and that would alter the labels for the whole process.

The existing lookup has to keep its results exactly. The switch compares strings by ordinal equality, and `==` on strings does the same, so "01" and " 1" still match nothing. For input "2" the switch returns "Krankheit"; the new expression finds the entry whose `Key` is "2" and returns its `Value`, again "Krankheit". For "5" the switch reaches its default and returns `string.Empty`. In the new form `FirstOrDefault` finds nothing and yields a default `KeyValuePair`, whose `Value` is null, and the `??` turns that into `string.Empty`. A null code takes the same path, because no key is null, so it still does not throw.

The new direction is `GetAbsenceTypeCode`. Today "Krankheit" cannot be turned into "2" here at all; passing it to `GetAbsenceTypeName` gives the empty text, because it is not a code. With the new method "Krankheit" gives "2" and "Krankheit des Kindes" gives "3". Whole-string equality is essential, since the first label is a prefix of the second and any prefix or contains match could confuse the two. I keep the comparison case-sensitive so that both directions follow one rule. A caller with hand-typed text has to normalise it first.

An unknown label returns `string.Empty`, mirroring the existing convention. This also composes safely: an unknown code such as "5" yields an empty label, and an empty label yields an empty code, because no entry has an empty label. The reverse lookup is only well defined while all labels differ, which holds for the five present ones. If two types ever shared a label, the first in the list would win silently, so that deserves a test.

Some comments have to move along with the code. The header speaks of one lookup that depends on no other member, which stops being true, and the summary above `GetAbsenceTypeName` explains null by cases and a default. The remark that codes 5 through 998 have no label belongs with the list, where somebody adding a type will read it. The file also needs three `using` directives for the collection types and LINQ.

A test should pin the five pairs in their order and check that each code survives the trip to its label and back. It should assert the empty text for null, "5" and "01" in `GetAbsenceTypeName`, and for null, the empty string and "krankheit" in `GetAbsenceTypeCode`. One more assertion that codes and labels are each distinct protects the reverse direction when the list grows. Existing calls to `GetAbsenceTypeName` compile unchanged, as its signature stays the same.

@@ -1,10 +1,14 @@
 /*
- * Holds string constants that name the fields of an absence record, together with one lookup that
- * turns a numeric absence-type code into a German display label. Most constants are single
+ * Holds string constants that name the fields of an absence record, together with the list of
+ * absence types and the lookups between type code and German display label. Most constants are single
  * GUID-form strings. A few are two GUIDs joined by a dot, and the first part repeats the value of
- * another constant in this class. The constants have no logic of their own. The lookup depends on
- * no other member and keeps no state.
+ * another constant in this class. The constants have no logic of their own. Both lookups read
+ * only the AbsenceTypes list, which never changes at run time.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace fenriRen.BusinessObjects
 {
     public static class AbsencesBo
@@ -12,6 +16,19 @@
         public const string ObjectId = "4186d7b4-ade5-42f5-b0d7-b4a33d6fc272";
         public const string Absence = "e494c67b-073b-4204-a70e-4889c5f7d470";
         public const string AbsenceType = "039e8130-0907-4224-933e-19b4658497e4";
+        /// <summary>
+        /// The known absence types in display order. Key is the type code, Value the German label.
+        /// Codes 5 through 998 have no entry here and therefore no label.
+        /// </summary>
+        public static readonly IReadOnlyList<KeyValuePair<string, string>> AbsenceTypes =
+            new ReadOnlyCollection<KeyValuePair<string, string>>(new[]
+            {
+                new KeyValuePair<string, string>("1", "Urlaub"),
+                new KeyValuePair<string, string>("2", "Krankheit"),
+                new KeyValuePair<string, string>("3", "Krankheit des Kindes"),
+                new KeyValuePair<string, string>("4", "Feiertag"),
+                new KeyValuePair<string, string>("999", "Sonstiges")
+            });
         public const string AccessPermissionIds = "d9512e8c-39ca-4a0f-859b-7ffdba21a1a3";
         public const string Archived = "6e276e14-40a2-4df3-a5b6-f42ad99d26c6";
         public const string Begin = "97893172-b673-498d-a2f1-6189fb8a8cdd";
@@ -48,28 +65,21 @@
         public const string Year = "323d5a71-0c39-4836-8043-3fb61099880a";
         /// <summary>
         /// Compares the code by exact, case-sensitive ordinal string equality, so "01", " 1" or
-        /// "1.0" do not match "1". A null input matches no case and falls to default, so every
+        /// "1.0" do not match "1". A null input matches no entry of AbsenceTypes either, and every
         /// unknown input returns string.Empty instead of throwing.
         /// </summary>
         public static string GetAbsenceTypeName(string absenceType)
         {
-            switch (absenceType)
-            {
-                case "1":
-                    return "Urlaub";
-                case "2":
-                    return "Krankheit";
-                case "3":
-                    return "Krankheit des Kindes";
-                case "4":
-                    return "Feiertag";
-                // Codes 5 through 998 have no case here. For example, "5" falls through to default
-                // and produces an empty label.
-                case "999":
-                    return "Sonstiges";
-                default:
-                    return string.Empty;
-            }
+            // Without a match FirstOrDefault yields an empty pair whose Key and Value are null.
+            return AbsenceTypes.FirstOrDefault(type => type.Key == absenceType).Value ?? string.Empty;
+        }
+        /// <summary>
+        /// Returns the code whose label equals the given one by the same exact comparison, so
+        /// "Krankheit" gives "2" and never "3". Null or an unknown label returns string.Empty.
+        /// </summary>
+        public static string GetAbsenceTypeCode(string absenceTypeName)
+        {
+            return AbsenceTypes.FirstOrDefault(type => type.Value == absenceTypeName).Key ?? string.Empty;
         }
     }
 }
